The admin view loses track of what is selected whenever loans change underneath it. After a portfolio is reloaded, the selection still holds the loan objects from before the reload, so the fresh rows look unselected while bulk actions and the detail pane work on outdated data. A deleted loan also stays selected. Adding a loan that is already in the portfolio gives it a second row and leaves the old one selected. The selection should follow each loan by its identity, drop loans that are gone, and let go of the current loan if a reload leaves it unlisted.

The model keeps two notions of selection: the current row, through SelectedItem and SelectedLoan, and the multi-selection in SelectedLoans. Both hold Loan objects or their row controls, not identifiers. That works as long as a Loan object lives as long as the loan it stands for, and three operations break that assumption.

The first is ApplyCollection. It wraps every incoming PortfolioLoan in a new Loan, replaces the whole Loans store and applies the filter. Nothing in it looks at SelectedLoans or SelectedLoan. After a reload both still refer to wrappers that are no longer in the store, and the new wrappers have not been told that they are selected.

Take a portfolio with loans A, B and C, where B and C are multi-selected and B is the current row, and reload it with only A and B. Under the present lines SelectedLoans still contains the old B and the old C, SelectedLoan is the old B, and the new B carries no selection mark. Anything that walks SelectedLoans works on an outdated B and on a C that has left the portfolio. With the new lines the identifiers B and C are remembered, only the new B is found in the store, SelectedLoans ends up holding just the new B, and SelectedLoan becomes the new B as long as the filter lists it.

The second is DeleteLoan. It takes the loan out of Loans and out of VisibleLoans, then reassigns the list so the rows are rebuilt. The selection is untouched, so deleting a selected loan leaves it in SelectedLoans, and in SelectedLoan if it was the current one. The view itself may clear the current row when its control disappears, but the model should not depend on that, and it would not help the multi-selection in any case.

The third is the AddLoan overload that takes a PortfolioLoan. It stores a new Loan under the identifier and adds it to VisibleLoans without checking whether that identifier is already listed. With A and B listed, passing B again gives A, B, B: two rows for one loan, with any selection still on the older object. After the change the earlier entry is taken out first, so the list is A, B, and if B was selected the new object takes over.

One alternative is to make ApplyCollection reuse the existing Loan objects and refresh them in place, so that object identity survives a reload. It is tempting because the selection would then mostly look after itself. But it rests on a refresh being fully equivalent to constructing a new Loan, which I would still have to check, and it does nothing for loans that are gone. Keeping the construction as it is and moving the selection by LoanID is the smaller promise.

Changing SelectedLoans into a collection of identifiers would solve the problem at the root, but it is a public property of type ObservableCollection of Loan, and the view probably binds to it or reads it directly. I keep its type and its instance, and correct the contents.

The work splits into capture, mark and restore, because the timing matters. Capture has to come before the store changes and before the rows are rebuilt, since a bound list may well push a null back into SelectedItem once the old control vanishes. Marking has to come after the new store exists but before the list is drawn, because drawing probably takes IsSelected into account when it decides which loans get a row. Restoring comes last, when the new visible list is there to pick the current row from.

In the restore step I compare against what SelectedLoans holds at that moment instead of clearing it and filling it again. Objects that are still current stay where they are, and only outdated ones are unflagged and removed. This matters for the single-loan case: if ten loans are selected and one is replaced, the other nine should not be deselected and reselected. The visible consequence is that the replaced loan moves to the end of SelectedLoans. After a full reload the original order is kept, because every entry is added again in the captured order.

The current row needs its own rule. If no loan was current, restore leaves it alone. If the stored object for that identifier is already the one in SelectedLoan, it is left alone too, so replacing one loan cannot disturb a different current loan. Otherwise SelectLoan is called, which looks the identifier up among the visible loans and clears the selection when it is not there. So a current loan that the reload removes, or that the filter passed with it hides, ends up not current.

A multi-selected loan that still exists but is hidden by the filter is treated differently: it stays in SelectedLoans, now as the fresh object. Dropping it would be a new rule about filters, and that is not what is wrong here. I state this on the property, since the difference between the two kinds of selection is easy to miss.

For deletion no snapshot is needed. The loop goes backwards through SelectedLoans, clears the flag on each entry with that LoanID and removes it, then sets SelectedItem to null if SelectedLoan has the same identifier. The SelectedItem setter nulls SelectedLoan as well, so both are settled together. It runs inside the same dispatcher call and before the list is reassigned, so the rows are rebuilt once, with the selection already right.

That brings one thing to check among the callers. Code that loops directly over SelectedLoans and deletes each loan as it goes would now change the collection under its own enumeration if the deletion reaches this model synchronously. Such a loop would need to run over a copy. I consider this the right trade, because a selection that keeps deleted loans is the very fault being mended, but it deserves a search before release.

Tests should pin down the reload example above by object identity: SelectedLoans holds exactly the instance the store returns for B, and SelectedLoan is that same instance. Further cases are a reload with a filter that hides the current loan, a deletion of a loan that is both current and multi-selected, a deletion of an unselected loan that leaves the selection as it was, and adding an existing loan again, which must give one row and one selected entry. Adding a loan with a new identifier should leave SelectedLoans untouched, which holds because mark and restore run only when the store already knew the loan.

@@ -5,6 +5,8 @@
  * apply per-loan changes on the UI dispatcher. Each assignment to VisibleLoans re-sorts, rebuilds
  * VisibleItems and updates ZeroLoans, so in-place edits are followed by assigning the list to
  * itself. Selection is kept both as SelectedItem/SelectedLoan and as the SelectedLoans collection.
+ * Both hold Loan objects, so whenever the object behind a loan is replaced or deleted the selection
+ * is moved to the new object by LoanID, or dropped if the loan is gone.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,6 +38,21 @@
 		private bool zeroLoans;
 		private LoanListItem selectedItem;
 		private Loan selectedLoan;
+
+		/// <summary>
+		/// The selection by LoanID, which stays valid while the Loan objects are replaced.
+		/// </summary>
+		private sealed class SelectionSnapshot
+		{
+			public readonly List<System.Guid> LoanIDs;
+			public readonly System.Guid? CurrentID;
+
+			public SelectionSnapshot(List<System.Guid> loanIDs, System.Guid? currentID)
+			{
+				LoanIDs = loanIDs;
+				CurrentID = currentID;
+			}
+		}
 
 		public DataModel() { ; }
 		public DataModel(MoneylenderEntities3.IPortfolioAccess portfolioItem)
@@ -103,6 +120,8 @@
 				// Runs even when the key was not in Loans, so a stale visible entry is still
 				// dropped.
 				VisibleLoans.RemoveAll(L => L.LoanID == portfolioLoanID);
+				// A deleted loan must not stay behind as a target for actions on the selection.
+				DropFromSelection(portfolioLoanID);
 				VisibleLoans = VisibleLoans;
 			});
 		}
@@ -140,9 +159,17 @@
 
 			Loan[] loans = loanArray.Select(L => new Loan(L)).ToArray();
 
+			// Captured before the rows are rebuilt, because a bound list may reset SelectedItem
+			// as soon as the old rows disappear.
+			SelectionSnapshot selection = CaptureSelection();
+
 			Loans = new RapidDictionary<System.Guid, Loan>(null, keys, loans);
 
+			// The new loans are flagged before the list is drawn, so the drawing already knows
+			// which of them are selected.
+			MarkSelection(selection);
 			ApplyVisibleLoansFilter(filter);
+			RestoreSelection(selection);
 			OnPropertyChanged(() => Loans);
 		}
 		public List<Loan> VisibleLoans
@@ -212,14 +239,25 @@
 		}
 		/// <summary>
 		/// Unlike the Guid overload, this adds the loan to the visible list without checking the
-		/// filter.
+		/// filter. A loan that is already stored is replaced: it keeps a single row and stays
+		/// selected if it was.
 		/// </summary>
 		public void AddLoan(PortfolioLoan loan)
 		{
 			Loan loanItem = new Loan(loan);
+			bool replacesLoan = Loans.Exists(loan.LoanID);
+			SelectionSnapshot selection = CaptureSelection();
+
 			Loans.Set(loan.LoanID, loanItem);
+			if (replacesLoan)
+				MarkSelection(selection);
+
+			VisibleLoans.RemoveAll(L => L.LoanID == loan.LoanID);
 			VisibleLoans.Add(loanItem);
 			VisibleLoans = VisibleLoans;
+
+			if (replacesLoan)
+				RestoreSelection(selection);
 		}
 		public void ReverseLoanOrder(int newLoanOrder)
 		{
@@ -264,6 +302,11 @@
 		public LoanListItem SelectedItem { get { return selectedItem; } set { OnPropertyChanged(() => SelectedItem, ref selectedItem, value); if (SelectedItem == null) { SelectedLoan = null; return; } SelectedLoan = (SelectedItem.DataContext as Loan); } }
 		public Loan SelectedLoan { get { return selectedLoan; } set { OnPropertyChanged(() => SelectedLoan, ref selectedLoan, value); } }
 
+		/// <summary>
+		/// The multi-selection. After a reload it holds the new Loan objects of those selected
+		/// loans that still exist. A loan hidden by the filter is not taken out, whereas
+		/// SelectedItem is cleared when a reload leaves its loan out of the visible list.
+		/// </summary>
 		public System.Collections.ObjectModel.ObservableCollection<Loan> SelectedLoans { get; set; } = new ObservableCollection<Loan>();
 		public void SelectLoan(System.Guid loanID)
 		{
@@ -295,6 +338,74 @@
 				SelectedLoans.Add(loan);
 		}
 
+		private SelectionSnapshot CaptureSelection()
+		{
+			return new SelectionSnapshot(SelectedLoans.Select(L => L.LoanID).ToList(), SelectedLoan?.LoanID);
+		}
+
+		/// <summary>
+		/// The stored Loan objects for a captured selection, in the captured order. Loans that are
+		/// no longer stored are left out.
+		/// </summary>
+		private List<Loan> FindCapturedLoans(SelectionSnapshot selection)
+		{
+			return selection.LoanIDs.Where(ID => Loans.Exists(ID)).Select(ID => Loans.Get(ID)).ToList();
+		}
+
+		/// <summary>
+		/// Flags the stored loans of a captured selection; SelectedLoans itself is not changed.
+		/// </summary>
+		private void MarkSelection(SelectionSnapshot selection)
+		{
+			foreach (Loan loan in FindCapturedLoans(selection))
+				loan.IsSelected = true;
+		}
+
+		/// <summary>
+		/// Makes SelectedLoans and SelectedItem refer to the stored loans again. Call it once the
+		/// visible list has been rebuilt.
+		/// </summary>
+		private void RestoreSelection(SelectionSnapshot selection)
+		{
+			List<Loan> storedLoans = FindCapturedLoans(selection);
+
+			// Only outdated objects are taken out, so loans that were not replaced are never
+			// deselected in between.
+			foreach (Loan staleLoan in SelectedLoans.Where(L => !storedLoans.Contains(L)).ToList())
+			{
+				staleLoan.IsSelected = false;
+				SelectedLoans.Remove(staleLoan);
+			}
+			foreach (Loan loan in storedLoans)
+			{
+				loan.IsSelected = true;
+				AddSelectedLoan(loan);
+			}
+
+			if (!selection.CurrentID.HasValue)
+				return;
+			System.Guid currentID = selection.CurrentID.Value;
+			// The current loan was not replaced, so its row is still the right one.
+			if (Loans.Exists(currentID) && Loans.Get(currentID) == SelectedLoan)
+				return;
+			SelectLoan(currentID);
+		}
+
+		private void DropFromSelection(System.Guid loanID)
+		{
+			for (int I = SelectedLoans.Count - 1; I >= 0; I--)
+			{
+				Loan loan = SelectedLoans[I];
+				if (loan.LoanID != loanID)
+					continue;
+				loan.IsSelected = false;
+				SelectedLoans.Remove(loan);
+			}
+			// Clearing SelectedItem clears SelectedLoan as well.
+			if (SelectedLoan != null && SelectedLoan.LoanID == loanID)
+				SelectedItem = null;
+		}
+
 		public void FirePortfolioClosed()
 		{
 			if (PortfolioClosed != null)
